Reading a configuration section is not all-or-nothing. When decoding fails partway, the section is left half-updated. The header has already been overwritten, the body can be a partially filled object, and the stored CRC has been replaced even when the CRC check itself failed. Some malformed input throws instead of returning a result code: a section length shorter than the header plus CRC, or a compressed body that does not decompress. The section also implements change notification, yet replacing its header, body or CRC never notifies anyone. A section should only change when it decodes completely, report bad input through its result codes, and notify subscribers whenever those members are replaced.

Today FromByteArray works directly on the section's own state. The first thing it does is call Header.FromByteArray on the existing Header object, so any failure after that leaves Header holding whatever was just parsed. Next it assigns Crc32Hash from the buffer before comparing it, so an INVALID_CRC_OF_SECTION result still leaves the bad stored value in the field. Body is assigned from GetBodyByName before any body bytes are parsed. If the body parser then reports an error, the caller gets back a section whose Body is a partly filled object of the right type. A failed call should not look like it half worked.

The layout check only tests that the buffer holds SectionLength bytes from offset. It never tests that SectionLength is at least the header plus the 4-byte CRC. Take SectionLength = 2 and offset = 0. The buffer check passes, and then BitConverter.ToUInt32 is asked to read at index -2 and throws. That happens unless the header parser already rejects such lengths, which still has to be checked. Now take a length just under header size plus 4. The CRC is taken over a short range and almost certainly fails, but if it ever matched, size would come out negative and new byte[size] would throw. A section length that cannot hold its own header and CRC is plainly bad input, so it should give INVALID_ARGUMENTS, the same code already used for a buffer that is too short.

The compressed path has the same problem in another form. The legacy FLDiagram branch tests DiagramData against null right after ArchiveHelper.UncompressData. That is a clear sign the helper signals failure by returning null rather than by throwing. The general branch, though, goes straight to data.Length and throws NullReferenceException on a body that does not decompress. I want that case to give INVALID_ARGUMENTS as well, and the body parser should never be reached with nothing to parse.

The fix I am taking is to decode into locals and publish only at the end. FromByteArray creates a fresh SectionHeader and parses into it. It reads the stored CRC into a local, builds the body through GetBodyByName into a local, and runs the body parse. Only when result is SUCCESS does it assign Header, Body and Crc32Hash. Every early return therefore leaves all three exactly as they were. I considered parsing into the existing Header and restoring a snapshot on failure. SectionHeader has no copy operation in this file, though, and the parameterless constructor is already how a new BaseSection gets its header. A fresh instance is simpler and obviously correct.

I also pull the two compressed cases out of FromByteArray into private static helpers, which makes the main method readable again. ReadCompressedBody copies the body out, decompresses it as a unit, returns INVALID_ARGUMENTS when the result is null, and otherwise parses from offset 0 with the header's version, as the present else branch does. ReadLegacyFLDiagram keeps the version-1 FLDiagram rule. It parses the raw body first, decompresses only DiagramData, and raises the header version to 2 so that GetByteArray later writes the newer form. If that does not work out, it falls back to decompressing the whole body and parsing it again as version 2. The fallback is just ReadCompressedBody, so the old-format case gets the same null handling for free.

One detail of the legacy path changes on purpose. Today, if the first raw parse fails but DiagramData still decompresses, the failed result is returned. If the raw parse fails and DiagramData comes back null, the whole body is parsed again. In the new helper, decompressing DiagramData is only attempted after a successful raw parse, and any other outcome goes to the whole-body fallback. This also stops UncompressData from being handed a DiagramData left over from a broken parse. A legacy section the current code reads successfully still takes the same route: the raw parse succeeds, DiagramData decompresses, and the result is returned.

The cast to FLDiagram stays on the IBodySection value inside the helper, as the present code does it, so nothing depends on how FLDiagram exposes FromByteArray. The condition that picks the legacy path is unchanged: the name is exactly "FLDiagram" and the version is 1. Numbered variants still take the general compressed path.

For notifications the class already has OnPropertyChanged and a Set helper that compares with Equals, stores the value and notifies, but nothing in it calls Set. Header and Body become properties with private backing fields whose setters go through Set. Because of CallerMemberName, the event carries "Header" or "Body". Crc32Hash stays a public field so that every existing use of it keeps compiling. It is updated with Set(ref Crc32Hash, crc, nameof(Crc32Hash)), which works on a field passed by ref, so it notifies only when the value really changes. GetByteArray computes the CRC into a local, writes it into the last 4 bytes as before, and then updates the field the same way. The bytes it returns are identical to today's.

Object initialisers such as new BaseSection(name) { Body = body } keep working and now raise a Body notification, which matters to nobody at construction time. The constructor that sets Header.SectionName goes through the getter and raises nothing, as before. Handlers owned by a DispatcherObject still run on that object's dispatcher, because the routing lives in OnPropertyChanged and is not touched.

A caller-visible difference is that a successful FromByteArray now replaces the Header instance instead of mutating the old one. Code that holds on to the previous SectionHeader object will not see the new values, but the Header notification tells bound code to re-read. Reads through the property, such as the section-length read that advances the offset while loading a configuration, get the new header. That loader probably stops on a non-success result before advancing, so a failed section keeping its old header should not shift its offsets; this still has to be checked.

Here is a concrete example of the new behaviour. Take a section whose header is intact, whose name is known, whose CRC is right, and whose Compress is nonzero, but whose compressed bytes do not decompress. Today Header, Crc32Hash and Body are all overwritten and the call throws NullReferenceException at data.Length. With the new lines the call returns INVALID_ARGUMENTS and the section keeps its previous header, body and CRC. Now take a section with a CRC mismatch. Today the call returns INVALID_CRC_OF_SECTION with Crc32Hash already set to the stored value. Afterwards it returns the same code with Crc32Hash untouched and no event raised.

A well-formed uncompressed section decodes exactly as before. Its body is parsed with the header's version from offset plus the header size, with size equal to SectionLength minus the header size minus 4. The only additions are the three assignments at the end and their notifications. Header and Body are new objects, so they always notify. Crc32Hash notifies only when the stored CRC differs from the old field.

The file's opening comment has to say that decoding is all-or-nothing and that these members raise change notifications. The legacy explanation moves onto the new helper, keeping the note about older versions. Tests should pin down the following. A section with SectionLength below header size plus 4 returns INVALID_ARGUMENTS without throwing. A CRC mismatch leaves Header, Body and Crc32Hash unchanged. An undecompressable compressed body returns INVALID_ARGUMENTS. A round trip through GetByteArray and FromByteArray still reproduces the body and CRC. A subscriber sees Header and Body events after a successful read and no events after a failed one.

@@ -3,9 +3,12 @@
  * and a CRC-32 over header and body stored in the section's last 4 bytes. FromByteArray parses the
  * header and checks the stored CRC. It then creates the body type from the header's name,
  * decompresses the body if the header asks for it, and hands the body bytes to that type.
+ * Decoding is all-or-nothing: a fresh header and body are decoded, and Header, Body and Crc32Hash
+ * are replaced only when every step succeeds, so a failed call leaves the section unchanged.
  * GetByteArray reverses this: it serializes and optionally compresses the body, fixes the length
- * in the header, and then appends a freshly computed CRC. Property changes are raised on each
- * subscriber's own dispatcher when the subscriber is a WPF DispatcherObject.
+ * in the header, and then appends a freshly computed CRC. Replacing Header, Body or Crc32Hash
+ * raises PropertyChanged; property changes are raised on each subscriber's own dispatcher when
+ * the subscriber is a WPF DispatcherObject.
  */
 using System;
 using System.ComponentModel;
@@ -54,68 +57,58 @@
             OnPropertyChanged(PropertyName);
             return true;
         }
-        public SectionHeader Header { get; set; } = new SectionHeader();
-        public IBodySection Body { get; set; }
+        private SectionHeader _header = new SectionHeader();
+        private IBodySection _body;
+        /// <summary>
+        /// Replacing the header, the body or the stored CRC raises PropertyChanged for that member.
+        /// </summary>
+        public SectionHeader Header { get => _header; set => Set(ref _header, value); }
+        public IBodySection Body { get => _body; set => Set(ref _body, value); }
         public uint Crc32Hash;
         public BaseSection() { }
         public BaseSection(string name) { Header.SectionName = name; }
 
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset)
         {
-            var result = Header.FromByteArray(version, bytes, offset);
+            // The section is decoded into a fresh header and body. Header, Body and Crc32Hash are
+            // replaced only when every step succeeds, so a failed call leaves them as they were.
+            var header = new SectionHeader();
+            var result = header.FromByteArray(version, bytes, offset);
             if (result != CfgResultCode.SUCCESS)
                 return result;
-            // The header's SectionLength covers the header, the body and the 4-byte CRC, so the
-            // buffer must hold that many bytes from offset.
-            if (bytes == null || bytes.Length < Header.SectionLength + offset)
+            // The header's SectionLength covers the header, the body and the 4-byte CRC, so it can
+            // be no shorter than the header plus the CRC, and the buffer must hold that many bytes
+            // from offset.
+            if (bytes == null || header.SectionLength < SectionHeader.Size(version) + 4
+                || bytes.Length < header.SectionLength + offset)
                 return CfgResultCode.INVALID_ARGUMENTS;
             // The CRC covers every section byte except its own last 4 bytes, so any change to the
             // header or body yields INVALID_CRC_OF_SECTION.
-            Crc32Hash = BitConverter.ToUInt32(bytes, (int)(Header.SectionLength + offset - 4));
-            if (Crc32Hash != ZlibCrc32.Crc32Result(bytes, offset, (int)Header.SectionLength - 4))
+            uint crc = BitConverter.ToUInt32(bytes, (int)(header.SectionLength + offset - 4));
+            if (crc != ZlibCrc32.Crc32Result(bytes, offset, (int)header.SectionLength - 4))
                 return CfgResultCode.INVALID_CRC_OF_SECTION;
 
             // Unknown or empty section names stop parsing before any body bytes are read.
-            Body = GetBodyByName(Header.SectionName);
-            if (Body == null)
+            var body = GetBodyByName(header.SectionName);
+            if (body == null)
                 return CfgResultCode.UNKNOWN_SECTION_NAME;
 
             offset += (int)SectionHeader.Size(version);
             // Body length is what remains after the header and the trailing CRC; this is the
             // compressed length when Compress is nonzero.
-            int size = (int)(Header.SectionLength - SectionHeader.Size(version) - 4);
-            if (Header.Compress == 0) // не жмем
-                result = Body.FromByteArray(Header.Version, bytes, offset, size);
+            int size = (int)(header.SectionLength - SectionHeader.Size(version) - 4);
+            if (header.Compress == 0) // не жмем
+                result = body.FromByteArray(header.Version, bytes, offset, size);
+            else if (header.SectionName == "FLDiagram" && header.Version == 1)
+                result = ReadLegacyFLDiagram(header, body, bytes, offset, size);
             else
-            {
-                // For a compressed version-1 FLDiagram, the raw body is parsed first and only its
-                // DiagramData is decompressed. The header version is then raised to 2, so a later
-                // GetByteArray writes the newer form.
-                if (Header.SectionName == "FLDiagram" && Header.Version == 1)
-                {
-                    result = Body.FromByteArray(Header.Version, bytes, offset, size);
-                    ((FLDiagram)Body).DiagramData = ArchiveHelper.UncompressData(((FLDiagram)Body).DiagramData, (ArchiveHelper.CompressionType)Header.Compress);
-                    Header.Version = 2;
-                    // If decompressing DiagramData yields null, the whole body is decompressed
-                    // instead and parsed again, now as version 2.
-                    if (((FLDiagram)Body).DiagramData == null)
-                    {//для старых версий
-                        byte[] b = new byte[size];
-                        Array.Copy(bytes, offset, b, 0, size);
-                        byte[] data = ArchiveHelper.UncompressData(b, (ArchiveHelper.CompressionType)Header.Compress);
-                        result = Body.FromByteArray(Header.Version, data, 0, data.Length);
-                    }
-                }
-                else
-                {
-                    // The compressed body is copied out to its own array so it can be decompressed
-                    // as a unit, and the result is parsed from offset 0.
-                    byte[] b = new byte[size];
-                    Array.Copy(bytes, offset, b, 0, size);
-                    byte[] data = ArchiveHelper.UncompressData(b, (ArchiveHelper.CompressionType)Header.Compress);
-                    result = Body.FromByteArray(Header.Version, data, 0, data.Length);
-                }
-            }
+                result = ReadCompressedBody(header, body, bytes, offset, size);
+            if (result != CfgResultCode.SUCCESS)
+                return result;
+
+            Header = header;
+            Body = body;
+            Set(ref Crc32Hash, crc, nameof(Crc32Hash));
             return result;
         }
 
@@ -135,10 +128,48 @@
 
             // The CRC is computed over the header and body only, and stored in the last 4 bytes,
             // which FromByteArray reads back and checks.
-            Crc32Hash = ZlibCrc32.Crc32Result(arrayBytes, 0, arrayBytes.Length - 4);
-            BitConverter.GetBytes(Crc32Hash).CopyTo(arrayBytes, arrayBytes.Length - 4);
+            // Crc32Hash is updated afterwards and notifies only when the value changes.
+            uint crc = ZlibCrc32.Crc32Result(arrayBytes, 0, arrayBytes.Length - 4);
+            BitConverter.GetBytes(crc).CopyTo(arrayBytes, arrayBytes.Length - 4);
+            Set(ref Crc32Hash, crc, nameof(Crc32Hash));
 
             return arrayBytes;
+        }
+
+        /// <summary>
+        /// Reads a compressed version-1 FLDiagram. The raw body is parsed first and only its
+        /// DiagramData is decompressed; the header version is then raised to 2, so a later
+        /// GetByteArray writes the newer form. When the raw body does not parse or its DiagramData
+        /// does not decompress, the whole body is decompressed instead and parsed again as
+        /// version 2 (для старых версий).
+        /// </summary>
+        private static CfgResultCode ReadLegacyFLDiagram(SectionHeader header, IBodySection body, byte[] bytes, int offset, int size)
+        {
+            var diagram = (FLDiagram)body;
+            var result = body.FromByteArray(header.Version, bytes, offset, size);
+            header.Version = 2;
+            if (result == CfgResultCode.SUCCESS && diagram.DiagramData != null)
+            {
+                diagram.DiagramData = ArchiveHelper.UncompressData(diagram.DiagramData, (ArchiveHelper.CompressionType)header.Compress);
+                if (diagram.DiagramData != null)
+                    return result;
+            }
+            return ReadCompressedBody(header, body, bytes, offset, size);
+        }
+
+        /// <summary>
+        /// Copies the compressed body out to its own array, decompresses it as a unit and parses
+        /// the result from offset 0 with the header's version. A body that does not decompress is
+        /// reported as INVALID_ARGUMENTS instead of reaching the body parser.
+        /// </summary>
+        private static CfgResultCode ReadCompressedBody(SectionHeader header, IBodySection body, byte[] bytes, int offset, int size)
+        {
+            byte[] b = new byte[size];
+            Array.Copy(bytes, offset, b, 0, size);
+            byte[] data = ArchiveHelper.UncompressData(b, (ArchiveHelper.CompressionType)header.Compress);
+            if (data == null)
+                return CfgResultCode.INVALID_ARGUMENTS;
+            return body.FromByteArray(header.Version, data, 0, data.Length);
         }
 
         /// <summary>
